GitTemporaryRepository always clones the tip of the remote's default branch, and the folder it clones into is private, so a caller can neither ask for the version of a package it needs nor read the source that was downloaded. Let callers optionally name a branch, a tag or a full commit hash, still with a shallow download, and let them await the local folder's path. A blank revision, or one containing a quote, should fail with an argument error. A revision that cannot be obtained should fail like a failed clone and its partial folder should be cleaned up. Callers that name no revision keep today's command.

The class takes a command executor and a remote URL, and the constructor immediately starts one `git clone --depth=1`. With that depth and no branch option, git brings down the tip of the remote's default branch and nothing else. A caller that wants release 1.2.0 of a package therefore gets whatever the default branch holds today, and because the history is shallow it cannot move to the older tag afterwards without another download.

The second half of the gap is that `LocalTemporaryFolder`, the task that yields the path, is private. The folder name comes from a fresh GUID, so a caller has no sensible way to guess it. Selecting a revision would be pointless if the result stayed unreachable, so I treat both as one feature: source at a chosen version, in a place the caller can read. Making the existing property public is enough. It is already a `Task<string>`, so callers await it and receive either the path or the failure.

The obvious way to select a version is `--branch` on the existing clone command. It accepts branches and tags, but not commit hashes, and a pinned dependency can well be a bare commit. Cloning everything and checking out afterwards would handle hashes but lose the shallow download. Fetching does better: `git fetch --depth=1` takes a branch name, a tag name or a full hash as its last argument. So the revision path is `git init` on the destination, a fetch of that one revision from the URL, and a detached checkout of `FETCH_HEAD`. Servers can refuse to serve an arbitrary commit; in that case the fetch exits non-zero and the failure is reported like any other. Abbreviated hashes do not work with fetch, which is why the constructor's comment says full commit hash.

I keep the plain clone when no revision is given instead of sending everything through the three commands. Existing users then get exactly the same command string, and also what a clone sets up by itself, such as the `origin` remote. The fetched copy has no `origin`, because the URL is passed directly to fetch. For reading package source that is fine, but it is a real difference between the two modes.

The two-argument constructor stays as its own signature and chains to a new three-argument one with null for the revision. An optional parameter would read a little shorter, but it would replace the signature that already compiled callers bind to. Assignment order matters here: the async method runs synchronously up to its first incomplete await, so `Revision` has to be set before `LocalTemporaryFolder` is assigned. Otherwise the method would see null and quietly clone the default branch.

Three commands need the same environment, the same exit code check and the same error text, so the part that builds the request and inspects the result becomes a small `RunCommand` method. The working directory remains the system temp path, now obtained inside that method, and the destination is handed to git with `-C` for the fetch and the checkout. The exception text stays as it is and names whichever command failed.

Failure needs more care than before. A failing `git clone` normally removes the directory it created, but here `git init` has succeeded before the fetch even starts, so an unknown tag would leave a folder behind. Disposal cannot help, since it gets the path from the task and a faulted task has none to give. `FetchRevision` therefore catches, calls the existing recursive delete on the destination and rethrows with a bare `throw`, so the caller sees the original error.

For invalid input I distinguish null from blank. Null means no revision was requested. An empty or whitespace string most likely comes from a version that was never filled in, and quietly delivering the default branch for it would hide the mistake, so it raises an `ArgumentException`. A revision containing a double quote is refused for the same reason the URL is: the value sits between double quotes in the command. Both checks run inside the async method next to the URL check, so they surface through the task and not from the constructor.

Take a remote written as `repo-url`, a destination of `/tmp/abc.git` and a wanted tag of `1.2.0`. Today the tag cannot be expressed at all, and the only command is `git clone --depth=1 -- "repo-url" "/tmp/abc.git"` with its two trailing spaces. With the revision passed in, the executor receives `git init "/tmp/abc.git"`, then `git -C "/tmp/abc.git" fetch --depth=1 -- "repo-url" "1.2.0"`, then `git -C "/tmp/abc.git" checkout --detach FETCH_HEAD`, and the awaited folder is `/tmp/abc.git`. Without a revision the executor still receives only the clone.

Now suppose the tag is `9.9.9` and the fetch returns exit code 1 with the error `no such ref`. The checkout is never sent, the initialised folder is deleted as far as the existing delete manages, and awaiting the folder throws `Error: Failed to execute command 'git -C "/tmp/abc.git" fetch --depth=1 -- "repo-url" "9.9.9"' with following error:no such ref`.

A fake executor that records requests is enough to pin this down. One test should assert the single unchanged clone command for the old constructor, and another the three commands in order for a revision. A third should have the fake create the directory on init and fail the fetch, then check that the directory is gone and no checkout was requested. Blank and quoted revisions should fault the task without any command reaching the executor. Against a real local repository, a branch, an annotated tag and a full hash are worth covering, since the annotated tag relies on checkout resolving `FETCH_HEAD` to the commit behind it.

@@ -1,8 +1,9 @@
 /*
- * Makes a shallow clone of a remote git repository into a new GUID-named folder under the system
- * temp path, then deletes that folder on disposal. The constructor starts the clone at once and
- * keeps the pending task. Dispose blocks on that task for the path, so a failed clone surfaces
- * there as an exception. Deletion handles subdirectories before their parent.
+ * Makes a shallow copy of a remote git repository, at its default branch or at a given revision,
+ * in a new GUID-named folder under the system temp path, then deletes that folder on disposal. The
+ * constructor starts the git work at once and LocalTemporaryFolder holds the pending task. Dispose
+ * blocks on that task for the path, so a failed clone or fetch surfaces there as an exception.
+ * Deletion handles subdirectories before their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,42 @@
     /// </summary>
     private const string GitCloneArgs = "git clone --depth=1 -- \"{0}\" \"{1}\"  ";
 
+    private const string GitInitArgs = "git init \"{0}\"";
+
+    /// <summary>
+    /// {0} is the destination, {1} the remote URL and {2} the revision. Unlike "git clone --branch",
+    /// fetch takes a full commit hash as well as a branch or tag name.
+    /// </summary>
+    private const string GitFetchArgs = "git -C \"{0}\" fetch --depth=1 -- \"{1}\" \"{2}\"";
+
+    private const string GitCheckoutArgs = "git -C \"{0}\" checkout --detach FETCH_HEAD";
+
     private readonly ICommandExecutor _commandExecutor;
 
-    public GitTemporaryRepository(ICommandExecutor commandExecutor, string remoteUrl) {
+    /// <summary>
+    /// Takes the tip of the remote's default branch.
+    /// </summary>
+    public GitTemporaryRepository(ICommandExecutor commandExecutor, string remoteUrl)
+        : this(commandExecutor, remoteUrl, null) { }
+
+    /// <summary>
+    /// Takes the given branch, tag or full commit hash; null means the default branch.
+    /// </summary>
+    public GitTemporaryRepository(ICommandExecutor commandExecutor, string remoteUrl, string revision) {
         RemoteUrl = remoteUrl;
+        Revision = revision;
         _commandExecutor = commandExecutor;
         LocalTemporaryFolder = GetLocalTemporaryRepository();
     }
 
 
     private string RemoteUrl { get; }
+    private string Revision { get; }
     /// <summary>
-    /// The started clone task, not awaited by the constructor.
+    /// The started clone or fetch, not awaited by the constructor. Gives the path of the local
+    /// folder, which is valid until disposal, or faults when a git command fails.
     /// </summary>
-    private Task<string> LocalTemporaryFolder { get; }
+    public Task<string> LocalTemporaryFolder { get; }
 
 
     private async Task<string> GetLocalTemporaryRepository() {
@@ -46,24 +69,46 @@
         if (RemoteUrl != null && RemoteUrl.Contains('"'))
             throw new ArgumentException("The remote url must not contain quote characters.");
 
-        var command = string.Format(GitCloneArgs, RemoteUrl, temporaryRepositoryPath);
+        if (Revision != null && (string.IsNullOrWhiteSpace(Revision) || Revision.Contains('"')))
+            throw new ArgumentException("The revision must not be blank or contain quote characters.");
 
         if (Directory.Exists(temporaryRepositoryPath))
             DeleteRecursivelyRepository(temporaryRepositoryPath);
+
+        if (Revision == null)
+            await RunCommand(string.Format(GitCloneArgs, RemoteUrl, temporaryRepositoryPath));
+        else
+            await FetchRevision(temporaryRepositoryPath);
+
+        return temporaryRepositoryPath;
+    }
+
+    private async Task FetchRevision(string repositoryPath) {
+        try {
+            await RunCommand(string.Format(GitInitArgs, repositoryPath));
+            await RunCommand(string.Format(GitFetchArgs, repositoryPath, RemoteUrl, Revision));
+            await RunCommand(string.Format(GitCheckoutArgs, repositoryPath));
+        }
+        catch (Exception) {
+            // "git init" may have made the folder already, and Dispose gets no path from a failed task.
+            DeleteRecursivelyRepository(repositoryPath);
+            throw;
+        }
+    }
+
+    private async Task RunCommand(string command) {
 
         // Joins the user and machine Path values with ';' for the child process environment.
         var environmentVariables = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User) + ";" +
                                    Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
 
-        var request = new CommandRequest(tempPath, command,
+        var request = new CommandRequest(Path.GetTempPath(), command,
                                          new Dictionary<string, string> { { "Path", environmentVariables } });
 
         var commandResult = await _commandExecutor.ExecuteCommand(request);
 
         if (commandResult.ExitCode != 0)
             throw new Exception($"Error: Failed to execute command '{command}' with following error:{commandResult.Error}");
-
-        return temporaryRepositoryPath;
     }
 
     private static void DeleteRecursivelyRepository(string temporaryPath) {
